When an accessory entry is misconfigured, equipping it silently does nothing. This happens when a bone attachment has no bone or mesh set, or when the skinned child name doesn't match any child of the mesh. The type is still recorded as equipped. Setup mistakes like these should show up in the console.

The bone path of `Accessory.Equip` calls `EquipOnBone`, which returns immediately when either `bone` or `obj` is null. The skinned path calls `SetObjectActive`, which returns immediately when `obj.transform.Find(name)` gives null. In both cases nothing is logged. The caller, `EquipAccessory`, has no way to tell, so it records the type in `_equipped` and returns true. A typo in `skinnedMeshName` or a forgotten `bone` in the inspector therefore looks like a successful equip that draws nothing.

The class already reports one setup problem through `Debug.Log`, a missing entry in `GetAccessory`. So I report these cases at the point where the information exists, inside the nested `Accessory`. Changing the return values instead would mean threading a result back through `Equip` and altering what `EquipAccessory` returns to the upgrade screens. That changes behaviour, and I only want diagnostics. `Accessory` is a plain serializable class with no `gameObject`, so the messages name the entry's `type`, plus the mesh or child name, to identify it. I use `Debug.LogWarning`, because these are configuration faults rather than normal flow.

In `EquipOnBone` I split the combined check so the message can say which piece is missing. A null mesh is reported first. A null bone is reported with the mesh's name, which tells apart the primary and symmetric halves. Execution still returns at the same point as today. `SetObjectActive` is shared by equip and remove, so a bad child name also warns when switching off. That is desirable, since the name is equally wrong there. The early `obj == null` return in `SetObjectActive` stays silent, because `Equip` and `Remove` already return before reaching it with a null mesh. `RemoveFromBone` is left alone.

Take a Skinned `BeltFirst` entry whose `skinnedMeshName` is "Belt_01" while the mesh's child is "Belt01". Today `EquipAccessory(BeltFirst)` returns true with no output. Afterwards it still returns true but logs "UnitAccessories: BeltFirst can't find child 'Belt_01' under " followed by the mesh's name. A symmetric `ShoulderLeftFirst` with no `symmetricBone` still attaches one side, and now warns "UnitAccessories: ShoulderLeftFirst has no bone for " plus the symmetric mesh's name. A test should check these warnings and confirm that return values and `_equipped` are unchanged.

@@ -69,7 +69,16 @@
         /// </summary>
         private void EquipOnBone(GameObject obj, Transform bone)
         {
-            if (bone == null || obj == null) return;
+            if (obj == null)
+            {
+                Debug.LogWarning("UnitAccessories: " + type + " has no mesh set for bone attachment");
+                return;
+            }
+            if (bone == null)
+            {
+                Debug.LogWarning("UnitAccessories: " + type + " has no bone for " + obj.name);
+                return;
+            }
 
             GameObject accessoryInstance = (GameObject) Object.Instantiate(obj);
             accessoryInstance.name = obj.name;
@@ -100,7 +109,11 @@
             if (obj == null) return;
 
             Transform t = obj.transform.Find(name);
-            if (t == null) return;
+            if (t == null)
+            {
+                Debug.LogWarning("UnitAccessories: " + type + " can't find child '" + name + "' under " + obj.name);
+                return;
+            }
 
             t.gameObject.SetActive(active);
 
